The form's download lifecycle code repeats itself. Completion and cancellation of the manager are handled by two separate methods with identical bodies. Starting a download queues the URIs in both branches of the "new or running manager" check. Starting and ending an operation each set the same four controls to opposite values. When a control is added to the lock-out set, or the queueing order changes, every copy has to be found and kept in sync. Each rule should be written once, and the visible behaviour must not change.

Three pieces of the start/stop lifecycle in this form are written out more than once. The first is OnCompleted and OnCancelled. Each takes an EventArgs and only calls EndOperation, and CreateDownloadManager wires each one to its own event. The second is StartDownload. When `_dm` is null or done, it makes a manager, calls AddContainerUri and AddVideoUri, then Start. Otherwise, in the else branch, it calls the same two Add methods again. The third is StartOperation and EndOperation. They set `_btn_restart`, `_btn_start`, `_mn_setting` and `_btn_stop` to mirrored values, one line per control in each method.

I'm treating these as one cleanup because they describe one thing: the transition between idle and running. If someone adds a button that must be locked during a download, today they have to remember two places and get the negation right in both. The comment in StartOperation that says settings "are re-enabled in EndOperation" exists only because the pairing is implicit.

For the handlers, I merge the two identical methods into one idle-returning handler. CreateDownloadManager then subscribes both Completed and Cancelled to it. Both events are plain EventHandler, so a single method fits both. I leave OnFailed alone because it shows an exception message before ending. The names are private and no caller reaches them. The only reflection I know of in the tests targets the `_vg` field.

In StartDownload the order matters. A new manager is started only after its container and video URIs are queued, and I don't want Start to run before the queue is filled. So I compute whether a new manager is needed once, into a local. The prompt and creation happen inside that condition, then the two Add calls are made once for both cases, and Start runs afterwards only for a new manager. Take `_dm` null with one container URI. Today that gives create, add container, add video (null), start. The new shape gives the same calls in the same order. Now take a running `_dm` and two video URIs. Today the two Add calls run and nothing else. In the new shape `is_new_manager` is false, so the same two Add calls run and Start is skipped. The early return when the user declines the discard dialog stays inside the condition, before `_dm` is touched, so declining still leaves the finished manager, if any, untouched.

For the control states, I put the four assignments in one helper that takes whether an operation is running. Restart, start and settings are set to the negation and stop to the flag itself. StartOperation calls it with true and then starts the timer. EndOperation calls it with false, then does the final UpdateStatusListView, clears the queue box and panel 0, and stops the timer, in the same order as now. With true the result is restart false, start false, settings false, stop true, the same as today's StartOperation. With false the result is true, true, true, false, the same as today's EndOperation. I rewrite the settings comment so it sits on the helper and no longer points at a specific method.

An alternative would be to pass the Add calls a flag telling them to start. But the manager's API is outside this file and probably shouldn't change for a form-side cleanup. Another would be a single handler for all three manager events. But OnFailed has a different delegate type and extra behaviour, so folding it in would hide a real difference.

Nothing a caller sees changes. CancelDownload still disposes the manager and calls EndOperation, and if Dispose raises Cancelled, the shared handler runs EndOperation just as OnCancelled did. A test worth having starts a download with an empty recovery queue and checks that the start and restart buttons and the settings item are disabled and stop is enabled. After cancelling, the same test checks that the states are reversed and the queue text box is empty. A second test adds URIs while a manager is running and checks that they show up in the queue without a second manager being created.

@@ -406,12 +406,9 @@
 		{
 			UpdateQueueTextBox();
 		}
-		private void OnCompleted(object sender, System.EventArgs e)
-		{
-			EndOperation();
-		}
-		private void OnCancelled (object sender, System.EventArgs e)
-		{
+		private void OnFinished(object sender, System.EventArgs e)
+		{
+			// Completion and cancellation both just return the form to its idle state.
 			EndOperation();
 		}
 		private void OnFailed(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -446,7 +443,8 @@
 		{
 			// A new manager is made only when none exists or the last one is done. Otherwise the
 			// URIs join the running one.
-			if (_dm == null || _dm.IsDone)
+			bool is_new_manager = _dm == null || _dm.IsDone;
+			if (is_new_manager)
 			{
 				string[] recover_uris = (new DownloadQueueFile()).ReadVideoUris();
 				// Leftover queued videos are discarded only if the user answers Yes. Restart skips
@@ -456,15 +454,12 @@
 						return;
 
 				_dm = CreateDownloadManager();
-				_dm.AddContainerUri(container_uris);
-				_dm.AddVideoUri(video_uris);
+			}
+			// URIs are queued before Start so a new manager begins with its full list.
+			_dm.AddContainerUri(container_uris);
+			_dm.AddVideoUri(video_uris);
+			if (is_new_manager)
 				_dm.Start();
-			}
-			else
-			{
-				_dm.AddContainerUri(container_uris);
-				_dm.AddVideoUri(video_uris);
-			}
 			StartOperation();
 			UpdateQueueTextBox();
 		}
@@ -497,21 +492,22 @@
 				widths[i++] = hdr.Width;
 			Preferences.Instance.DownloadersListViewHeaderWidths = widths;
 		}
+		private void SetOperationControls(bool running)
+		{
+			_btn_restart.Enabled = !running;
+			_btn_start.Enabled = !running;
+			// Settings stay locked while a download runs.
+			_mn_setting.Enabled = !running;
+			_btn_stop.Enabled = running;
+		}
 		private void StartOperation()
 		{
-			_btn_restart.Enabled = false;
-			_btn_start.Enabled = false;
-			// Settings stay locked while a download runs and are re-enabled in EndOperation.
-			_mn_setting.Enabled = false;
-			_btn_stop.Enabled = true;
+			SetOperationControls(true);
 			_timer.Start();
 		}
 		private void EndOperation()
 		{
-			_btn_restart.Enabled = true;
-			_btn_start.Enabled = true;
-			_mn_setting.Enabled = true;
-			_btn_stop.Enabled = false;
+			SetOperationControls(false);
 			// A final refresh runs before the timer stops, so the list shows the end state.
 			UpdateStatusListView();
 			_tb_queue.Text = string.Empty;
@@ -530,8 +526,8 @@
 		private DownloadManager2 CreateDownloadManager()
 		{
 			var dm = new DownloadManager2(this);
-			dm.Completed += new System.EventHandler(OnCompleted);
-			dm.Cancelled += new System.EventHandler(OnCancelled);
+			dm.Completed += new System.EventHandler(OnFinished);
+			dm.Cancelled += new System.EventHandler(OnFinished);
 			dm.Failed += new System.Threading.ThreadExceptionEventHandler(OnFailed);
 			dm.EvDownloadCompleted += new YFHDownloader2.DownloadEventHandler(OnVideoCompleted);
 			dm.EvQueueChanged += new EventHandler(OnQueueChanged);
